A token read from JSON carries its expiry, issue and original authentication times only as text holding seconds since 1 January 1970. Code that wants to compare or display one has to convert it itself. Let callers ask the token for each of these three times as a UTC date and time. An absent or blank time should come back as no value, and unreadable text should fail. The string members and the JSON must stay as they are.

FromJson hands the stream to DataContractJsonSerializer and returns whatever it builds. The comment above the return says plainly that members missing from the JSON stay null and that time values stay strings and are not parsed there. So a token whose exp is 1400000000 gives the caller an ExpiryTime of "1400000000" and nothing more. Turning that into a moment means knowing the epoch, the unit, the culture to parse with and the DateTimeKind to ask for, and each caller that cares probably has to settle all of that on its own. The token class is the natural owner of that knowledge.

The tempting route is to change the three string members to a date or numeric type, or to convert inside FromJson. I don't want either. JwtExtensions creates OidcIdToken instances directly as well as through FromJson, so a changed member type could break that code, and it would alter how the token is serialised. Converting in FromJson would also miss tokens built by hand. Instead I add GetExpiryTimeUtc, GetIssuedAtTimeUtc and GetAuthenticationTimeUtc, which read the current string whenever they are called. They are methods rather than properties because they can throw, and being methods they play no part in the data contract. The comment in FromJson has to point at them, since it is the place that tells readers the times are left as text.

All three go through one private helper, ToUtcTime. Null or blank text gives null, which fits the way missing members already come back. Text that is present but not a number throws a FormatException from decimal.Parse; returning null there would make a damaged value look like an absent one. I parse as decimal with NumberStyles.Float and the invariant culture, so a fraction or an exponent is accepted and a server's regional settings cannot change the meaning of the decimal point. I add the seconds to a UTC epoch with AddSeconds instead of using DateTimeOffset.FromUnixTimeSeconds, because that method needs a newer framework than this project may target and takes whole seconds only.

With "1400000000" in ExpiryTime, a caller today holds just that string; GetExpiryTimeUtc returns 2014-05-13 16:53:20 with Kind Utc. "1400000000.5" gives the same moment plus half a second. If someone puts milliseconds in by mistake, "1400000000000" lands far beyond year 9999 and AddSeconds throws ArgumentOutOfRangeException, which I prefer to a silently wrong date. The helper needs System for DateTime and System.Globalization for the parsing types, so both imports come along.

Tests should pin the whole-second and fractional values above, including Kind, and check that a missing or blank time yields null while "abc" throws. One test should parse the fractional value under a culture that uses a decimal comma. Another should give the three times different values, so that a method reading the wrong member is caught, and confirm that the string members still hold their original text after FromJson.

@@ -1,6 +1,8 @@
 namespace Obrotro.DeliveryServices.Security.Tokens.Jwt.Jwt.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -172,11 +174,47 @@
                 // Simple dictionary format reads dictionaries as plain JSON objects, which the
                 // nested attribs and properties maps expect.
                 var serializer = new DataContractJsonSerializer(typeof(OidcIdToken), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
-                // Members missing from the JSON stay null; time values stay strings and are not
-                // parsed here.
+                // Members missing from the JSON stay null; time values stay strings here and are
+                // converted on request by the Get...Utc methods.
                 return (OidcIdToken)serializer.ReadObject(stream);
             }
         }
+
+        /// <summary>
+        /// Gets the Expiry time as a UTC date, or null when the token carries none
+        /// </summary>
+        public DateTime? GetExpiryTimeUtc()
+        {
+            return ToUtcTime(this.ExpiryTime);
+        }
+
+        /// <summary>
+        /// Gets the Issued at time as a UTC date, or null when the token carries none
+        /// </summary>
+        public DateTime? GetIssuedAtTimeUtc()
+        {
+            return ToUtcTime(this.IssuedAtTime);
+        }
+
+        /// <summary>
+        /// Gets the Original authentication time as a UTC date, or null when the token carries none
+        /// </summary>
+        public DateTime? GetAuthenticationTimeUtc()
+        {
+            return ToUtcTime(this.AuthenticationTime);
+        }
+
+        private static DateTime? ToUtcTime(string secondsSinceEpoch)
+        {
+            if (string.IsNullOrWhiteSpace(secondsSinceEpoch))
+            {
+                return null;
+            }
+
+            // Fractions of a second are accepted; text that is not a number throws.
+            var seconds = decimal.Parse(secondsSinceEpoch, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds((double)seconds);
+        }
     }
 
 }
